The pass numbering import writes to the database while it is still reading the export. If a later flag or a next-number record turns out to be bad, the import stops with the earlier flags or sequences already changed, so the target is left with half of the numbering settings. Every record in both exports should be checked before anything is written. A bad record should then stop the import with the database untouched, before the progress message about next numbers appears. Valid exports should give the same values in the same order, and errors should still carry the record and its position.

The import handles two related things: three flags that end up in bconsts rows, and the next numbers that go to Oracle sequences. Today reading and writing are interleaved. As soon as a flag element has been converted to an integer, the switch on reader.Name calls UpdateConstValue for it, and only then does the loop move on. The currentState loop does the same with UpdateSequenceByNextValue.

The cause of the problem is that order, not the checks. A record that fails raises an ImportException and the import stops, which is right, but by then everything before it has been sent to the database. The flags are the most exposed, because all of them are written before the first currentState record is even opened.

Take an export where autoPassNumber holds " 01 " and autoPassNumClear, later on, holds "yes". Under the present lines the first value becomes "1" and is written under NumerationEnabledConstName. The second then throws a FormatException, which the catch wraps. The target now has numbering switched on from the new export, while its clear setting is whatever it was before. With the checks first, " 01 " still becomes "1", but it only sits in a queue when "yes" fails, and UpdateConstValue is never called.

The second case crosses the two exports. Suppose all three flags are good and a currentState record carries pass type 3, which is none of the 1, 2 and 4 that the enum defines. That record is probably rejected before the sequence call is reached. Today the three flags are in bconsts by then; afterwards they are still only queued. This is why checking each export separately is not enough: both have to be read to the end before the first write.

I considered wrapping the whole operation in a transaction on the connection. That would mean deciding who owns the transaction, and the caller may already have one open. It also may not help with the sequences, since Oracle commits implicitly around DDL, and whether ServicePart alters the sequence that way still has to be checked. Checking first needs no assumption about either.

Another option is to read the exports twice, once to check and once to write. That keeps the current loops almost intact, but it parses everything twice and depends on the import context being willing to hand out the same reader again. Holding the checked records in memory is simpler. There are only three kinds of flag and three pass types, so the queues should be tiny.

So the two loops stay where they are and keep their own catch blocks, but instead of calling the database each one adds an entry to a list. An entry holds the record, the entity name, the position and the write to perform. A single small routine then goes through a list and performs the writes. I keep one list for flags and one for numbers because the second progress message belongs between them.

Error reporting needs some care. When a database call fails, today's catch reads the line and position from the live reader. By the time the queued writes run, both readers are disposed, so the position has to be copied while the record is current. I copy it right after the record is loaded and checked, where the reader stands at the same place the catch would have seen. A failed merge therefore still produces an ImportException with the same entity name, record and position.

The cast to IXmlLineInfo used to happen only on failure. Capturing the position for every record means it now happens for good records too, and a hard cast would make a valid import fail if a reader ever lacked line information. I use a soft conversion there and fall back to zero for both values. The cast of the connection to OracleConnection stays inside the deferred write, so a wrong connection type is still wrapped in the same exception as before.

The flag switch now chooses a constant name rather than performing a call, so the compiler needs every path to assign it. I add a default branch that throws, in the same style as the sequence choice uses for ArgumentOutOfRangeException. The comment beside the switch says the name still matches the element that passed the filter, so that branch should not be reachable in practice. The integer is formatted back to text at check time, so what waits in the queue is already the exact string to be stored.

Some things deliberately stay. Repeated elements are queued and written one after another in export order, so the last one still wins in bconsts as it does now. A missing reader still skips only its own pass, since each loop remains in its own Task.Run and returns from there. The flags are still written before the sequences, and the token is still only consulted when a step is about to start.

Two differences are visible from outside. If a next-number record is bad, the message about importing next numbers no longer appears, because that message now follows the flag writes. And if an export has a bad currentState record while the database would also refuse a flag, the bad record is what gets reported, since it is found first. Both follow directly from checking before writing.

This does not make the writes atomic. If the connection drops between two merges, or a sequence update is refused, whatever was written earlier remains, subject to any transaction the caller holds. What goes away is the avoidable case, where the export itself was bad and could have been recognised as such beforehand. The file's opening comment describes the passes as doing the writing, so it has to change to describe the new order.

A test should feed a good flag followed by "yes" and assert that no bconsts row changes, then do the same with good flags and a bad currentState record and assert that neither rows nor sequences change. A valid export should give the same stored strings, including "1" for " 01 ", with flags written before numbers. One more case should make a write fail and compare the record, line number and position in the ImportException with those of the element in the export, since that is the part most easily lost when the work is deferred.

@@ -1,9 +1,10 @@
 /*
- * Imports pass auto-numbering settings in two passes over the export. The first pass takes three
- * flag elements, checks that each holds an integer, and writes it into a named bconsts row through
- * UpdateConstValue. The second pass takes currentState records and, by pass type, hands each
- * stored number to ServicePart for one of three Oracle sequences. The second pass starts only
- * after the first has finished, and a missing reader skips only its own pass. A failing record
+ * Imports pass auto-numbering settings in two passes over the export, followed by the writes. The
+ * first pass takes three flag elements, checks that each holds an integer, and queues it for a
+ * named bconsts row. The second pass takes currentState records and, by pass type, queues each
+ * stored number for one of three Oracle sequences. A missing reader skips only its own pass.
+ * Nothing is written until both passes have finished: the flags then go through UpdateConstValue
+ * and after them the numbers go to ServicePart, each in export order. A failing record
  * stops the import with an ImportException that carries the record and the reader's position.
  */
 using System;
@@ -58,8 +59,13 @@
 		{
 			progress.NotifyProgress("Импорт настроек автонумерации пропусков");
 
+			// Both passes only check the records and queue their writes, so a bad record in either
+			// export stops the import before this part has changed anything in the database.
+			var settingWrites = new List<PendingWrite>();
+			var numberWrites = new List<PendingWrite>();
+
 			// The synchronous XML and database work runs on the thread pool; the token only stops
-			// it from starting when already cancelled, since the loop never checks it.
+			// a step from starting when already cancelled, since the loops never check it.
 			await Task.Run(() =>
 			{
 				var reader = _importContext.GetEntityReader(ExportEntityType.BAutoTempPassNumeration);
@@ -83,25 +89,34 @@
 						var xRecord = XElement.Load(reader.ReadSubtree());
 						try
 						{
-							// Parsing to Int32 and writing value.ToString() stores a normalised
+							// Parsing to Int32 and formatting it back stores a normalised
 							// number: " 01 " becomes "1", while text such as "yes" throws a
 							// FormatException that the catch wraps.
-							var value = Convert.ToInt32(xRecord.Value);
+							var value = Convert.ToInt32(xRecord.Value).ToString();
 							// reader.Name is read after the subtree was loaded; the reader has
 							// only moved within the same element, so the name still matches the
 							// element that passed the filter.
+							string constName;
 							switch (reader.Name)
 							{
 								case "autoPassNumber":
-									UpdateConstValue((OracleConnection)connection, NumerationEnabledConstName, value.ToString(), NumerationConstGroup);
+									constName = NumerationEnabledConstName;
 									break;
 								case "autoPassNumWithYear":
-									UpdateConstValue((OracleConnection)connection, NumerationUseYearConstName, value.ToString(), NumerationConstGroup);
+									constName = NumerationUseYearConstName;
 									break;
 								case "autoPassNumClear":
-									UpdateConstValue((OracleConnection)connection, NumerationAutoClearConstName, value.ToString(), NumerationConstGroup);
-									break;
+									constName = NumerationAutoClearConstName;
+									break;
+								default:
+									throw new ArgumentOutOfRangeException(nameof(reader), reader.Name, null);
 							}
+
+							settingWrites.Add(new PendingWrite(
+								ExportEntityType.BAutoTempPassNumeration.ToString(),
+								xRecord,
+								reader as IXmlLineInfo,
+								() => UpdateConstValue((OracleConnection)connection, constName, value, NumerationConstGroup)));
 						}
 						catch (Exception ex)
 						{
@@ -119,8 +134,8 @@
 				}
 			}, token);
 
-			progress.NotifyProgress("Импорт следующих номеров автонумерации пропусков");
-
+			// The next numbers are checked before the flags are written, so that a bad
+			// currentState record does not leave the flags changed on their own.
 			await Task.Run(() =>
 			{
 				var reader = _importContext.GetEntityReader(ExportEntityType.SCurrentStatePassNumber);
@@ -163,7 +178,11 @@
 
 							// The stored number is passed unchanged; how the sequence is moved to
 							// it is decided inside ServicePart.
-							_servicePart.UpdateSequenceByNextValue((OracleConnection)connection, sequenceName, passNumber);
+							numberWrites.Add(new PendingWrite(
+								ExportEntityType.SCurrentStatePassNumber.ToString(),
+								xRecord,
+								reader as IXmlLineInfo,
+								() => _servicePart.UpdateSequenceByNextValue((OracleConnection)connection, sequenceName, passNumber)));
 						}
 						catch (Exception ex)
 						{
@@ -177,6 +196,37 @@
 					}
 				}
 			}, token);
+
+			// Every record has passed its checks by now; only the database itself can still fail.
+			await Task.Run(() => RunWrites(settingWrites), token);
+
+			progress.NotifyProgress("Импорт следующих номеров автонумерации пропусков");
+
+			await Task.Run(() => RunWrites(numberWrites), token);
+		}
+
+		/// <summary>
+		/// Performs the queued writes in the order they were read from the export. The first one
+		/// that fails stops the import; its ImportException carries the record and the position
+		/// kept with it, because the reader is already disposed.
+		/// </summary>
+		private static void RunWrites(IEnumerable<PendingWrite> pendingWrites)
+		{
+			foreach (var pending in pendingWrites)
+			{
+				try
+				{
+					pending.Write();
+				}
+				catch (Exception ex)
+				{
+					throw new ImportException(ex, pending.EntityName, pending.Record)
+					{
+						LineNumber = pending.LineNumber,
+						LinePosition = pending.LinePosition
+					};
+				}
+			}
 		}
 
 		/// <summary>
@@ -217,5 +267,32 @@
 			Temp = 1 << 1,
 			Once = 1 << 2
 		}
+
+		/// <summary>
+		/// A checked export record together with the database write it leads to. The position is
+		/// copied when the record is read, so it stays available after the reader is disposed.
+		/// </summary>
+		private sealed class PendingWrite
+		{
+			public PendingWrite(string entityName, XElement record, IXmlLineInfo lineInfo, Action write)
+			{
+				EntityName = entityName;
+				Record = record;
+				// A reader without line information gives 0 for both values.
+				LineNumber = lineInfo?.LineNumber ?? 0;
+				LinePosition = lineInfo?.LinePosition ?? 0;
+				Write = write;
+			}
+
+			public string EntityName { get; }
+
+			public XElement Record { get; }
+
+			public int LineNumber { get; }
+
+			public int LinePosition { get; }
+
+			public Action Write { get; }
+		}
 	}
 }
